A session with the company file stays open, along with its worker thread, until some call closes it. If the application opens one and then goes quiet, the file stays in use for as long as the process runs. Please add an opt-in limit, in milliseconds, called `sessionIdleLimit`, after which an unused session is closed by itself. Time spent inside an operation must not count as idle. A call arriving just as the limit runs out must still be served, by a fresh worker if needed. With the limit left at its default of 0, nothing changes.

The worker loop only acts when q holds a nonzero code. Otherwise it notifies, waits up to 100 ms on o and goes round again for as long as p is true. On the local path p is cleared after a call only if the ticket is empty, so a held session keeps the loop turning with nothing to do. No clock is involved anywhere in that cycle, so an application that opens a session and forgets it keeps both the session and the thread indefinitely.

The loop is already the right place to notice idleness. It wakes about ten times a second, it holds the monitor whenever it looks at its state, and it is the dedicated STA thread that runs the processor's operations. A separate timer would close the session from another thread and would need its own coordination with q. Checking for expiry at the start of the next call would be simpler still, but it misses the case that matters, where no next call comes.

So I add `sessionIdleLimit`, 0 by default, and record the tick count each time an operation finishes. When q is 0 and a session is open, the loop compares the elapsed time with the limit. If the limit is reached it calls j(), clears p and leaves the loop directly. Leaving at once matters: going through one more wait would give a new call up to 100 ms in which to set p again and revive the old thread beside the new one.

The delicate part is the caller. Today the local overload tests the ticket, perhaps starts a worker, and then sets q, all without the monitor. Once the worker can end a session on its own, that order is unsafe. The caller could see a ticket, skip StartWorker, and set q just after the worker has decided to leave. WaitForWorker would then poll for a q that nobody clears.

I close that gap with `Submit`, which takes the monitor on o, decides whether a worker is needed and sets q in one step. If the worker is closing the session at that moment, the caller waits, then finds an empty ticket and starts a new worker. If the caller gets in first, the worker finds q nonzero and serves it, because the idle check is only reached when q is 0. StartWorker can run inside the monitor, since starting the thread does not wait for its loop to acquire anything.

The two posting overloads go through `Submit` as well. They always start a worker, and codes 2 and 5 keep doing so whether or not a ticket is held. Without the monitor there, an expiring session's worker could clear p just after StartWorker has set it, and the new worker would exit before its post. Those overloads still clear p when they finish, exactly as now, so a post made while a session is held also stops the thread that would watch the limit. I leave that alone, as it is not part of this request.

Take a limit of 60000 with the last operation finishing at tick 1000000. At tick 1059950 the difference is 59950 and the loop simply waits again. At 1060050 it is 60050, so the session is closed and the thread ends. Under the present lines both ticks lead to the same notify and wait, and so does every later one. With the limit at 0 or below, `IsSessionIdle` returns false before looking at the clock, so the loop behaves as it does today.

The tick count is a signed 32-bit value that wraps, so the subtraction is explicitly unchecked. If the last operation ends at 2147483600 and the counter now reads -2147483596, the result is 100, which is the true elapsed time. Because the stamp is taken after the operation, a request that runs for longer than the limit does not expire the session as soon as it returns; the full limit is counted from its end.

One consequence deserves a check with the owner: closing on idle happens while no call is in progress, and j() probably sends its usual progress messages to the owner from the worker thread. An owner that enables the limit should be able to take them at that moment. A request made after expiry starts with no ticket, so it should get a session of its own for that one call rather than bring back the long-lived one. Existing callers only construct the object, call the overloads and e(), and read aex, so none of them is affected until it sets the limit.

A test with a fake processor should pin down four things: with 0 the session survives a long pause; with a small limit it is closed once and the thread ends; a slow request does not expire its session on completion; and calls issued repeatedly right around the limit always return. The last is the most valuable, because a mistake there shows up as a hang and not as a wrong result.

@@ -4,7 +4,8 @@
  * an operation code. It then blocks in WaitForWorker until the worker's loop in i() resets q to 0,
  * and hands back the worker's result from aeu. Codes 1, 3 and 4 drive the request processor
  * through send, open-session and close-session steps. Codes 2 and 5 post the request over HTTP.
- * While a session ticket is held, the worker thread stays alive so later calls reuse it.
+ * While a session ticket is held, the worker thread stays alive so later calls reuse it, unless
+ * sessionIdleLimit is set and runs out first.
  */
 using System;
 
@@ -56,6 +57,15 @@
 /// Session ticket from the request processor; the empty string means no session is open.
 /// </summary>
 private String ticket="";
+/// <summary>
+/// Milliseconds an open session may go without a call before the worker closes it; 0 or less keeps
+/// it open until a call closes it.
+/// </summary>
+internal int sessionIdleLimit=0;
+/// <summary>
+/// Tick count at which the worker finished its latest operation.
+/// </summary>
+private int lastOperation=0;
 private String lastError="";
 public ibq41cz(Object owner) {
 o=owner;
@@ -75,6 +85,29 @@
 v.Start();
 }
 /// <summary>
+/// Hands operation to the worker, starting one for every post and, for the other codes, when no
+/// session is open. The monitor keeps the worker from closing an idle session between the ticket
+/// check and the setting of q.
+/// </summary>
+private void Submit(int operation) {System.Threading.Monitor.Enter(o);try {
+if (operation == 2 || operation == 5 || ticket.Equals("")) {
+StartWorker();
+}
+q=operation;
+}
+finally{System.Threading.Monitor.Exit(o);}
+}
+/// <summary>
+/// Tells whether an open session has reached sessionIdleLimit. The unchecked subtraction stays
+/// right when the tick count wraps round.
+/// </summary>
+private bool IsSessionIdle() {
+if (sessionIdleLimit <= 0 || ticket.Equals("")) {
+return false;
+}
+return unchecked(System.Environment.TickCount - lastOperation) >= sessionIdleLimit;
+}
+/// <summary>
 /// Wakes the worker and polls until it clears q. aey.ba(100) is called while the monitor on o is
 /// held, so the worker can only take the monitor while that call or JavaMonitor.Wait releases it.
 /// </summary>
@@ -122,8 +155,7 @@
 aen=request;
 m=url;
 SetOwner(owner);
-StartWorker();
-q=5;
+Submit(5);
 WaitForWorker();
 p=false;
 result=aeu;
@@ -149,8 +181,7 @@
 aev=qbxmlVersion;
 n=serverCertificate;
 SetOwner(owner);
-StartWorker();
-q=2;
+Submit(2);
 WaitForWorker();
 p=false;
 result=aeu;
@@ -159,7 +190,8 @@
 /// <summary>
 /// Local request processor path, with codes 3 and 4 for types 101 and 102 and code 1 for the rest.
 /// The worker is started only when no ticket is held. It is stopped afterwards only if no ticket
-/// remains, so an open session keeps its thread for the calls that follow.
+/// remains, so an open session keeps its thread for the calls that follow, up to sessionIdleLimit
+/// when that is set.
 /// </summary>
 public ibq41n a(ibq41n request, int interactionType, ibq41n applicationId, ibq41n applicationName, ibq41n companyFile, int connectionMode, int closeDelay, ibq41n qbxmlVersion, Object owner) {ibq41n result;
 aew=false;
@@ -172,17 +204,14 @@
 aet=closeDelay;
 aev=qbxmlVersion;
 SetOwner(owner);
-if (ticket.Equals("")) {
-StartWorker();
-}
 if (interactionType == 101) {
-q=3;
+Submit(3);
 }
 else if (interactionType == 102) {
-q=4;
+Submit(4);
 }
 else {
-q=1;
+Submit(1);
 }
 WaitForWorker();
 if (ticket.Equals("")) {
@@ -225,6 +254,14 @@
 break;
 }
 q=0;
+lastOperation=System.Environment.TickCount;
+}
+else if (IsSessionIdle()) {
+// Leaving at once, without another wait, keeps a new call from reviving this thread. With the
+// ticket cleared, that call starts its own worker.
+j();
+p=false;
+break;
 }
 JavaMonitor.NotifyAll(o);JavaMonitor.Wait(o,100);
 }
